Periods and type act as gates instead of filters in the car and truck selectors. Until a period is ticked there are no types to pick, and until a type is picked there are no engines, so adding one engine across a model's whole production run means ticking every period first. Ticking one more period also throws away the type and engine already chosen. Once a model is chosen, periods, type and engine should each be optional in any combination, and the search should use whichever are set. Changing periods or type should keep lower choices that are still available. Changing make or model should still clear everything below.

The five levels form a strict chain today. The SelectedPeriods setter only queries types when at least one period is chosen, and otherwise empties ListOfTypes. The SelectedType setter does the same for engines when the type is blank. A level left open is therefore a wall: nothing below it can be picked, although leaving it open could just as well mean "any".

The search repeats that view of things. AddCompatibilitiesToCurrentSet starts from two levels, goes to three when there are periods, to four when there is also a type, and to five when there is also an engine. An engine without a type never counts, and neither does a type without periods. Refilling the lists alone would not be enough, because the search would then silently ignore a choice the user can see on screen and would add far more rows than intended.

The second annoyance is in the same setters. SelectedPeriods always ends by assigning null to SelectedType, and SelectedType always ends by assigning null to SelectedEngine. I know the view hands its list of periods to SelectedPeriods, so each such assignment wipes the type and engine. That is already tedious, and it becomes worse once a type can be picked first: narrowing the periods afterwards would immediately undo the pick.

So I treat make and model as the two required levels and the other three as plain narrowing. The condition for filling types and engines becomes whether a model is chosen. AddCompatibilitiesToCurrentSet already refuses to run without a make and a model, so this draws the line where the search draws it. I see no reason to relax those two: types across every model of a make would be a long and fairly useless list.

The filters need one careful distinction. GetFiltersAbove currently wraps single values even when they are null, so an unselected make goes through as a list holding one null. If I skipped every blank level, clearing the make would reload the models with no make filter at all, which is a different query from today's. I therefore keep make and model wrapped exactly as they are, and let only periods, type and engine produce an empty list when open. The loop then passes over any empty list, and it can never pass over the first two.

For type and engine, "open" means null or whitespace, which is the test the setters and the search apply now. For periods it means no entries, again as now. I deliberately do not look inside the period list for blank strings: a chosen blank period is used as a filter today, and that should not shift as a side effect.

With that in place the level counting in the search has no job left. Asking for the filters of all five levels gives the right dictionary for every combination. For anything that can be searched today the dictionary is the same: make, model and two periods still give three filters, and the full set still gives five. What is new is the combinations with a gap. They rest on the database call accepting a set of columns that skips one. The filters are keyed by column, so it probably does, but that is the one thing outside this code I would check first.

Take a model with periods 2005 and 2006 and nothing ticked. Now, ListOfTypes and ListOfEngines are both empty, and the only possible search is on make and model. Afterwards both lists are filled for the whole model. Picking engine "1.6" alone gives filters for make, model and engine, and the search covers both periods and every type.

Now take period 2005, type "Hatchback" and engine "1.6", and tick 2006 as well. Today the type goes to null, the engines are emptied, and an immediate add filters on make, model and the two periods only. Afterwards the types are reloaded for both periods. If "Hatchback" is among them it stays, the engines are reloaded for it, and "1.6" stays on the same terms, so the add uses all five filters.

Keeping a choice needs some care about timing. Replacing a list that a selector is bound to can make the view write null back into the selection while the setter is still running. I therefore read the previous type before touching the list, and the previous engine before touching its list, and restore them afterwards by comparing with the refilled list. The engine needs no separate handling in the SelectedPeriods setter: if the view does null the type midway, the SelectedType setter still keeps the engine as long as the wider list offers it, and the later assignment of the type checks it again.

When a choice is no longer offered it becomes null, as it does now. Losing the type does not have to lose the engine, because the engine list then covers all types for the chosen periods. The user may end up with periods and an engine but no type. That is a legitimate combination under the new rules, and nothing is added until the command runs.

A model change must not benefit from this. "Hatchback" probably exists for many models, and carrying it across would be a surprise compared with the full reset of today. The SelectedModel setter therefore drops the type and engine before it assigns the empty period collection. I reset the fields rather than go through the setters, since the SelectedType setter would run an engine query with the old periods still in place. The cascade that follows assigns both properties anyway and so raises their notifications. With no model, the same cascade empties both lists.

The cost is that choosing a model now loads types and engines as well as periods, so three lists are queried instead of one. I accept that, because those lists are the point of the change. Delaying them until a selector opens would need cooperation from the view. The FR and IT view models derive from this class, so they gain the same behaviour, which seems right since they share the same levels.

Tests should pin the filter dictionaries first: make and model alone, an engine without periods or type, periods and engine without a type, and the full set. Then the setters: a type and engine survive an added period when still offered, each becomes null when it is not, and clearing the periods refills the types instead of emptying them. Finally, a model change must leave type and engine null even when the new model offers the same names, and clearing the make must leave periods, types and engines empty.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Cascading selectors for ES cars and trucks. The levels follow the site's own fitment
     /// properties in their display order: make, model, periods (several may be chosen), type and
-    /// engine. Changing a level repopulates the next list and resets every level below it.
+    /// engine. Changing a level repopulates the lists below it. Make and model are required, and
+    /// changing either clears every selection underneath. Periods, type and engine only narrow:
+    /// each may be left open, and a type or engine stays chosen while its refilled list offers it.
     /// </summary>
     public class ListingCompatibilitiesESCarsAndTrucksViewModel : ListingCompatibilitiesBaseViewModel
     {
@@ -108,8 +110,13 @@
                     ListOfPeriods.Clear();
                     OnPropertyChanged("ListOfPeriods");
                 }
-                // Assigning a new, empty collection runs the SelectedPeriods setter, which clears
-                // types and engines.
+                // A type or engine chosen for the previous model is not carried over. The fields
+                // are reset directly to avoid a needless engine query; the cascade started below
+                // assigns both properties and raises their notifications.
+                _selectedType = null;
+                _selectedEngine = null;
+                // Assigning a new, empty collection runs the SelectedPeriods setter, which refills
+                // types and engines for the whole model, or empties them when there is no model.
                 SelectedPeriods = MyObservableCollection<string>.CreateObservableCollection();
             }
         }
@@ -135,11 +142,16 @@
             get { return _selectedPeriods; }
             set
             {
+                // Read first, because replacing the types list can make the view write null back
+                // into SelectedType.
+                string previousType = _selectedType;
+
                 _selectedPeriods = value;
                 OnPropertyChanged("SelectedPeriods");
 
-                // An empty or null period selection empties the types list instead of querying.
-                if (_selectedPeriods != null && _selectedPeriods.Count > 0)
+                // The periods only narrow the types. With none chosen, the types of the whole model
+                // are listed; without a model there is nothing to list.
+                if (!string.IsNullOrWhiteSpace(SelectedModel))
                 {
                     ListOfTypes = PopulateLevel(3);
                 }
@@ -148,9 +160,9 @@
                     ListOfTypes.Clear();
                     OnPropertyChanged("ListOfTypes");
                 }
-                // Assigning null runs the SelectedType setter, which empties the engines and sets
-                // SelectedEngine to null.
-                SelectedType = null;
+                // This runs the SelectedType setter even when the type stays the same, so the
+                // engines are always reloaded for the new periods.
+                SelectedType = KeepIfOffered(previousType, ListOfTypes);
             }
         }
 
@@ -171,10 +183,14 @@
             get { return _selectedType; }
             set
             {
+                // Read first, for the same reason as the type in SelectedPeriods.
+                string previousEngine = _selectedEngine;
+
                 _selectedType = value;
                 OnPropertyChanged("SelectedType");
 
-                if (!string.IsNullOrWhiteSpace(_selectedType))
+                // With no type chosen, the engines of every type are listed.
+                if (!string.IsNullOrWhiteSpace(SelectedModel))
                 {
                     ListOfEngines = PopulateLevel(4);
                 }
@@ -183,7 +199,7 @@
                     ListOfEngines.Clear();
                     OnPropertyChanged("ListOfEngines");
                 }
-                SelectedEngine = null;
+                SelectedEngine = KeepIfOffered(previousEngine, ListOfEngines);
             }
         }
 
@@ -267,22 +283,28 @@
         private Dictionary<string, List<string>> GetFiltersAbove(int level)
         {
             Dictionary<string, List<string>> filters = new Dictionary<string, List<string>>();
-            // The array index matches the level. Single-value levels are wrapped even when null,
-            // so an unselected level passes a list holding one null; periods pass the whole
-            // selection.
+            // The array index matches the level. Make and model are wrapped even when null, so an
+            // unselected one passes a list holding one null. Periods, type and engine give an
+            // empty list when they are left open.
             List<string>[] selections = new List<string>[]
             {
                 new List<string> { SelectedMake },
                 new List<string> { SelectedModel },
                 SelectedPeriods == null ? new List<string>() : SelectedPeriods.AsList(),
-                new List<string> { SelectedType },
-                new List<string> { SelectedEngine }
+                GetOptionalSelection(SelectedType),
+                GetOptionalSelection(SelectedEngine)
             };
 
-            // For level 3 (type), the loop adds filters for make, model and periods, keyed by
-            // their database property names.
+            // For level 3 (type), the loop adds filters for make, model and any chosen periods,
+            // keyed by their database property names.
             for (int i = 0; i < level; i++)
             {
+                if (selections[i].Count == 0)
+                {
+                    // An open level does not narrow anything, but the levels below it still may.
+                    continue;
+                }
+
                 string displayName = GetDisplayNameOfLevel(i);
                 if (string.IsNullOrEmpty(displayName))
                 {
@@ -296,7 +318,29 @@
         }
 
         /// <summary>
-        /// The distinct values of one level, filtered by every level above it.
+        /// The value of a level that may be left open, as a filter list: empty when nothing is
+        /// chosen.
+        /// </summary>
+        private static List<string> GetOptionalSelection(string selection)
+        {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrWhiteSpace(selection))
+            {
+                values.Add(selection);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The previous selection when the refilled list still offers it, otherwise null.
+        /// </summary>
+        private static string KeepIfOffered(string selection, MyObservableCollection<string> offered)
+        {
+            return !string.IsNullOrWhiteSpace(selection) && offered.AsList().Contains(selection) ? selection : null;
+        }
+
+        /// <summary>
+        /// The distinct values of one level, filtered by the levels above it that are not left open.
         /// </summary>
         private MyObservableCollection<string> PopulateLevel(int level, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
@@ -313,7 +357,7 @@
 
         /// <summary>
         /// Make and model are required. Each lower level narrows the search only when it is chosen,
-        /// and only as far as the first level left open.
+        /// whether or not the levels above it are left open.
         /// </summary>
         internal void AddCompatibilitiesToCurrentSet()
         {
@@ -329,25 +373,10 @@
                 return;
             }
 
-            // levels counts the leading levels that are chosen. Make, model and two periods with
-            // no type give 3, so the search filters on make, model and both periods. A type or
-            // engine below an empty level is not used.
-            int levels = 2;
-            if (SelectedPeriods != null && SelectedPeriods.Count > 0)
-            {
-                levels = 3;
-                if (!string.IsNullOrWhiteSpace(SelectedType))
-                {
-                    levels = 4;
-                    if (!string.IsNullOrWhiteSpace(SelectedEngine))
-                    {
-                        levels = 5;
-                    }
-                }
-            }
-
+            // 5 covers every level, and GetFiltersAbove leaves out the open ones. Make, model and
+            // an engine alone search that engine in all periods and types.
             // Both the connection and the transaction are passed as null.
-            DataTable dtCompatibilities = BaseViewModel.DbManager.GetAlleBayCompatibilitySearchValues(_siteCode, CompatibleVehicleType, GetFiltersAbove(levels), null, null);
+            DataTable dtCompatibilities = BaseViewModel.DbManager.GetAlleBayCompatibilitySearchValues(_siteCode, CompatibleVehicleType, GetFiltersAbove(5), null, null);
             if (dtCompatibilities != null)
             {
                 MergeCompatibilities(dtCompatibilities);
